Operands that come out of NormalizePair are not safe to work on in place. When a single row is broadcast down, or the right operand is a lone value, every row of the result is the same array, so writing one cell changes the whole column. Some results also cannot be cast to object[][], and an array operand of another type can come back as the caller's own object. Both results should always be object[][] with separate rows that are never the caller's arrays. Shapes and cell values stay as they are; an array operand holding anything but rows is invalid.

NormalizePair promises two operands of equal shape, and as far as shape goes it delivers. What it does not settle is who owns the rows it hands back, or what type the outer array has. Both depend on which path an operand happens to take, and a caller has no way to tell from the result which path that was.

The clearest case is in Expand. When the source has one row, the present code fills a single cp and then stores that same cp in every slot of oarr. The comment above the branch says so openly: all result rows share one instance. Reading such a result is harmless. Writing to it is not, because an assignment to one row shows up in all of them.

Take a left operand of {{1, 2}} and a right operand of {{10, 20}, {30, 40}}. The target is two rows of two columns, so the left operand becomes two slots that both point to one {1, 2}. If a caller then adds in place and stores 11 in left[0][0], left[1][0] also reads 11, and the second sum starts from 11 instead of 1. With separate rows, left[1][0] still holds 1 and the second sum comes out as 31.

The lone-value paths show that the sharing is an accident and not a design. When dd is the single value, one sarr is filled and set into every slot of dparr. When df is the single value, a new farr is built inside the loop for each row. So {{1, 2}, {3, 4}} paired with 5 gives a right operand whose two rows are one {5, 5}, while 5 paired with the same rows gives a left operand with two distinct {5, 5} rows. Swapping the operands should not change whether the result can be written to.

The second problem is the type of the outer array. Expand allocates oarr as a plain object[], and so do both lone-value branches. An operand that was cloned as object[][] and already fits is returned as object[][]. The same method therefore yields object[][] for one input and object[] for another, and casting the latter to object[][] throws InvalidCastException even though every element is an object[]. Elsewhere in the program a left operand is cast to object[][] before its rows are copied. Whether that operand can ever be one that has already been paired still has to be checked, but the cast shows which type callers think in.

The third problem concerns arrays that are not object[][]. Only object[][] goes through CloneJagged. An int[][], or an object[] whose elements are arrays, is just cast to Array and passed on, and if it already has the target size Expand returns Arr1 itself. For int[][] {{1, 2}, {3, 4}} paired with 5, the left result is the caller's own int[][], so a write into the result lands in the input. It is also the one case where the rows are not object[] at all.

All three come from treating operands as Array throughout and converting only some of them at the door. So I convert at the door for every array and work on object[][] from there on. A private ToRows takes any Array: an object[][] goes to CloneJagged as now, and anything else is copied row by row into new object[] rows. Array.Copy boxes the elements when a row holds value types, so an int[] row becomes an object[] with the same values. Null rows are skipped and stay null, so the two routes agree.

The lone value gets a matching FillRows, which takes its row count from the other operand and its width from that operand's first row, exactly as both branches do today. It allocates inside the loop, so the left and right cases stop differing. NormalizePair then reduces to choosing between the two for each side, and the two separate clone checks at its top are no longer needed.

In Expand I keep the one-row branch and its template cp, and give each slot a clone of it. Building the row from scratch inside the loop would also work, but it would repeat the broadcast or trim decision for every slot when the answer is always the same. A clone is shallow, which is right here: the elements are assigned as they are today, so the objects inside the cells remain shared and only the row arrays are separate.

I considered leaving the sharing alone and asking callers to copy before writing. That costs little here, but it puts the burden where the information is missing, since a caller cannot see cheaply whether two slots hold the same row. I also considered changing only oarr to object[][] and leaving the inputs as Array. That would cure the cast for expanded operands but not for an int[][] that already fits, so the result type would still depend on the input.

The early return in Expand can stay. Once NormalizePair converts everything first, the array that reaches this check is already a private copy, and handing it back shares no row with the input. The comment there has to say this, because without that precondition the return would be wrong. In MatchSizes only the types and the two reads of row 0 change; row 0 still stands in for the width of all rows.

Failures mostly keep their form. If neither operand is an array, the cast of dd to Array still throws InvalidCastException. An empty outer array still ends in IndexOutOfRangeException when row 0 is read, and a null first row still ends in NullReferenceException. One difference is that ToRows looks at every element, so an array with a non-array element beyond the first, which today can pass unnoticed if the sizes match, now fails on the cast. Such an operand has no meaningful shape, so I accept that.

There are two other effects to be aware of. Cloning rows costs one allocation per result row where there used to be one in total, which is the same order as what the multi-row branch already spends. And an outer array of type object[][] refuses a non-row value stored into a slot, where a plain object[] accepts it. Operands that come back as clones already behave that way, so code relying on the looser form would probably fail on those today.

A test should pin down the ownership and the type as well as the values. Pair {{1, 2}} with two rows and check that the left result is object[][], that its two rows are different objects with equal content, and that a write to the first leaves the second alone. Repeat that with 5 on either side. Then pair an int[][] of matching size and check that writing to the result does not touch the input, and that the cells still hold the same numbers. A case with a one-column operand of several rows would confirm that broadcasting across columns is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Pairs two operands, each either a jagged array of rows or a single value, so that both become
  * row arrays of one shape. A dimension of length 1 is broadcast, and otherwise the shorter length
- * wins. NormalizePair copies jagged inputs and turns a lone value into rows shaped like the other
- * operand. It then hands both to MatchSizes, which picks the row and column counts from each
- * operand's outer length and first row and calls Expand on each.
+ * wins. NormalizePair copies array inputs into object[][] rows and turns a lone value into rows
+ * shaped like the other operand. It then hands both to MatchSizes, which picks the row and column
+ * counts from each operand's outer length and first row and calls Expand on each. Both results are
+ * object[][], and no two rows of a result are the same array.
  */
 using System;
 
@@ -31,16 +32,63 @@
     }
 
     /// <summary>
+    /// Copies any array of arrays into new object[][] rows, boxing the elements of value-typed
+    /// rows. Null rows stay null, as in CloneJagged.
+    /// </summary>
+    private static object[][] ToRows(Array source)
+    {
+        object[][] narr;
+        Array row;
+        int i;
+
+        if (source is object[][])
+        {
+            return CloneJagged((object[][])source);
+        }
+        narr = new object[source.Length][];
+        for (i = 0; i < source.Length; i++)
+        {
+            row = (Array)source.GetValue(i);
+            if (row == null)
+                continue;
+            narr[i] = new object[row.Length];
+            Array.Copy(row, narr[i], row.Length);
+        }
+        return narr;
+    }
+
+    /// <summary>
+    /// Builds the rows for a lone value: as many as the other operand has, each as wide as that
+    /// operand's first row, and each a separate array filled with the value.
+    /// </summary>
+    private static object[][] FillRows(object value, object[][] like)
+    {
+        object[][] narr;
+        int i, j;
+
+        narr = new object[like.Length][];
+        for (i = 0; i < narr.Length; i++)
+        {
+            narr[i] = new object[like[0].Length];
+            for (j = 0; j < narr[i].Length; j++)
+            {
+                narr[i][j] = value;
+            }
+        }
+        return narr;
+    }
+
+    /// <summary>
     /// Each dimension follows one rule: equal lengths stay, otherwise the shorter wins unless it is
     /// 1, which broadcasts to the longer. For example, 3 rows against 1 gives 3, 3 against 2 gives
     /// 2, and first-row widths of 1 and 4 give 4 columns.
     /// </summary>
-    private static void MatchSizes(ref Array fj, ref Array fk)
+    private static void MatchSizes(ref object[][] fj, ref object[][] fk)
     {
         int hr;
         int rowlen;
-        Array farr1;
-        Array farr2;
+        object[] farr1;
+        object[] farr2;
         if (fj.Length > fk.Length)
         {
             if (fk.Length != 1)
@@ -60,8 +108,8 @@
             hr = fj.Length;
         }
         // Row 0 of each operand stands in for the width of all its rows.
-        farr1 = (Array)fj.GetValue(0);
-        farr2 = (Array)fk.GetValue(0);
+        farr1 = fj[0];
+        farr2 = fk[0];
         if (farr1.Length > farr2.Length)
         {
             if (farr2.Length != 1)
@@ -85,26 +133,27 @@
         fk = Expand(fk, hr, rowlen);
     }
 
-    private static Array Expand(Array Arr1, int firstsize, int secondsize)
-    {
-        Array Arr2;
+    private static object[][] Expand(object[][] Arr1, int firstsize, int secondsize)
+    {
+        object[] Arr2;
         object[] cp;
-        object[] oarr;
+        object[][] oarr;
         bool hj;
         int u, v, i;
 
-        Arr2 = (Array)Arr1.GetValue(0);
-
-        // An operand already at the target size is returned as the same object, not copied.
+        Arr2 = Arr1[0];
+
+        // An operand already at the target size is returned as the same object. NormalizePair has
+        // copied it by then, so no row is shared with the caller's input.
         if (Arr1.Length == firstsize && Arr2.Length == secondsize)
         {
             return Arr1;
         }
-        oarr = new object[firstsize];
+        oarr = new object[firstsize][];
         // Whether to broadcast is decided from row 0 alone and then applied to every row.
         hj = Arr2.Length == 1;
-        // A single source row is built once, and that same row object fills every slot, so all
-        // result rows share one instance.
+        // A single source row is built once as a template, and every slot gets its own copy of
+        // it, so a write to one result row leaves the others alone.
         if (Arr1.Length == 1)
         {
             cp = new object[secondsize];
@@ -122,7 +171,7 @@
             }
             for (u = 0; u < firstsize; u++)
             {
-                oarr[u] = cp;
+                oarr[u] = (object[])cp.Clone();
             }
         }
         else
@@ -132,7 +181,7 @@
             for (i = 0; i < firstsize; i++)
             {
                 cp = new object[secondsize];
-                Arr2 = (Array)Arr1.GetValue(i);
+                Arr2 = Arr1[i];
                 if (hj)
                 {
                     for (v = 0; v < secondsize; v++)
@@ -151,64 +200,33 @@
     }
 
     /// <summary>
-    /// Replaces both arguments through ref with jagged arrays of equal shape, and a non-array value
-    /// becomes the content of every cell.
+    /// Replaces both arguments through ref with object[][] values of equal shape, and a non-array
+    /// value becomes the content of every cell. Every row is a new array, shared neither with the
+    /// inputs nor with another row.
     /// </summary>
     internal static void NormalizePair(ref object df, ref object dd)
     {
-        Array sparr, dparr, farr, sarr;
-        int i, j;
-
-        if (df is object[][])
-        {
-            df = CloneJagged((object[][])df);
-        }
-        if (dd is object[][])
-        {
-            dd = CloneJagged((object[][])dd);
-        }
-        sparr = null;
-        dparr = null;
+        object[][] sparr, dparr;
+
         if (df is Array)
         {
-            sparr = (Array)df;
+            sparr = ToRows((Array)df);
             if (dd is Array)
             {
-                dparr = (Array)dd;
-            }
-            else
-            {
-                // dd is a single value here. It fills one row as wide as df's first row, and that
-                // row object is repeated for each of df's rows.
-                dparr = new object[sparr.Length];
-                farr = (Array)sparr.GetValue(0);
-                sarr = new object[farr.Length];
-                for (i = 0; i < sarr.Length; i++)
-                {
-                    sarr.SetValue(dd, i);
-                }
-                for (j = 0; j < dparr.Length; j++)
-                {
-                    dparr.SetValue(sarr, j);
-                }
-            }
-        }
-        else
-        {
-            // df is a single value here, so dd is cast to Array. Each new row is a separate
-            // instance filled with df.
-            dparr = (Array)dd;
-            sparr = new object[dparr.Length];
-            sarr = (Array)dparr.GetValue(0);
-            for (i = 0; i < sparr.Length; i++)
-            {
-                farr = new object[sarr.Length];
-                for (j = 0; j < farr.Length; j++)
-                {
-                    farr.SetValue(df, j);
-                }
-                sparr.SetValue(farr, i);
-            }
+                dparr = ToRows((Array)dd);
+            }
+            else
+            {
+                // dd is a single value here and takes its shape from df's rows.
+                dparr = FillRows(dd, sparr);
+            }
+        }
+        else
+        {
+            // df is a single value here, so dd is cast to Array and df takes its shape from dd's
+            // rows.
+            dparr = ToRows((Array)dd);
+            sparr = FillRows(df, dparr);
         }
         MatchSizes(ref sparr, ref dparr);
         df = sparr;
